The two zombie items have fixed hold times. Removing a brain from the jar always takes the built-in removal time, and injecting the strange syringe always takes .42 seconds. Hosts who want the jar to be slower or the syringe to be less instant have no setting for either. Both durations should be host-configured options next to the existing bites-per-expedition setting, and today's timings should stay the defaults.

Both items go through StartZombieCharge, which records a ZombieCharge with Due = now + seconds on the host. BeginBrainRemoval passes BrainRemovalTime, and InjectZombieSyringe passes a bare .42f. For the brain hold, the same seconds value also goes to the holder through SendZombieProgress, which carries it in the vector's x component, and it is passed to PlayGearCue. So seconds is already the one number that decides the charge's length, the client's progress bar and the cue. The hold times are hard-coded only because nothing feeds a different value into those two calls.

BindZombies already binds a host-side option, "Bites Per Expedition", under "Strange Syringe" with an AcceptableValueRange. I will bind two float entries in that same method, stored in fields next to it. The first is "Removal Seconds" under a "Brain Jar" section, defaulting to BrainRemovalTime. The second is "Injection Seconds" under "Strange Syringe", defaulting to .42f. The two start methods then read .Value in place of the constants. I cast BrainRemovalTime to float for the default. That keeps Config.Bind inferring float whatever numeric type the constant is declared with, so the field type always matches. A config value has to be read at the call site, not folded into the constant, so making BrainRemovalTime itself configurable is not an option. Keeping the read inside BeginBrainRemoval and InjectZombieSyringe also leaves StartZombieCharge's signature alone.

For the bounds, I want a floor above zero. With 0 seconds, Due equals now, so the charge would probably finish on the next server tick. Also, SetZombieProgress treats a zero duration as "reset to Use", so a zero brain hold would send a progress value that immediately clears the bar. I use .1f as the minimum. For the upper limit, a 60-second brain removal and a 10-second injection are generous without being absurd. The built-in removal time is probably a few seconds and sits inside the range. BepInEx clamps out-of-range file values to the nearest bound, so a config line of 0 becomes .1 and 120 for the jar becomes 60.

These charges are serviced on the host, and zombieCharges lives there. So, like maxZombieBites, only the host's values matter, and the descriptions say so. A client's own setting is probably ignored for the charge, and its progress bar follows the host's duration because that duration is what SendZombieProgress sends. The syringe sends no progress, so for it the setting only moves Due and the RaiseSyringe cue length. TickZombies re-sends the held input every .12 s, which is still frequent enough for a .1 s minimum to be noticed on the next server check.

Examples: with an untouched config, a syringe injection at time 50 gets Due = 50.42, exactly as now, and the brain hold uses BrainRemovalTime unchanged. With "Injection Seconds = 1.5", the same injection gets Due = 51.5 and the syringe cue is given 1.5 s. With "Removal Seconds = 8", the holder's bar receives 8 in x. A test should pin down that the defaults reproduce today's Due values and that out-of-range entries clamp to .1 and the maximum.

@@ -424,12 +424,25 @@
         ES3.Save("shipScrapValues", repaired, slot);
     }
 
+    // Host-side hold times for the two zombie items. The host's values decide when a charge
+    // completes, and the brain hold's duration is also sent to the holder for its progress bar.
+    private ConfigEntry<float> brainRemovalSeconds;
+    private ConfigEntry<float> syringeInjectSeconds;
+
     private void BindZombies()
     {
         // The host's value, clamped to 0–12, limits successful bites for a syringe-mutated player.
         maxZombieBites = Config.Bind("Strange Syringe", "Bites Per Expedition", 2,
             new ConfigDescription("Maximum successful bites for a player mutated by a syringe. Set by the host.",
             new AcceptableValueRange<int>(0, 12)));
+        // Both hold times keep a small floor, because a zero-second charge would clear the
+        // progress bar as soon as it starts.
+        brainRemovalSeconds = Config.Bind("Brain Jar", "Removal Seconds", (float)BrainRemovalTime,
+            new ConfigDescription("Seconds the use button must be held to remove a brain from a jar. Set by the host.",
+            new AcceptableValueRange<float>(.1f, 60f)));
+        syringeInjectSeconds = Config.Bind("Strange Syringe", "Injection Seconds", .42f,
+            new ConfigDescription("Seconds the interact button must be held to inject the syringe. Set by the host.",
+            new AcceptableValueRange<float>(.1f, 10f)));
         zombieGroans = new AudioClip[3];
         for (int i = 0; i < zombieGroans.Length; ++i) zombieGroans[i] = CreateZombieGroan(i);
     }
@@ -488,13 +501,13 @@
             return;
         }
         if (CanStartZombieItem(player))
-            StartZombieCharge(player, GearInput.BrainHeld, jar.NetworkObjectId, BrainRemovalTime, default);
+            StartZombieCharge(player, GearInput.BrainHeld, jar.NetworkObjectId, brainRemovalSeconds.Value, default);
     }
 
     private void InjectZombieSyringe(PlayerControllerB player, GrabbableObject syringe)
     {
         if (CanStartZombieItem(player))
-            StartZombieCharge(player, GearInput.Inject, syringe.NetworkObjectId, .42f, default);
+            StartZombieCharge(player, GearInput.Inject, syringe.NetworkObjectId, syringeInjectSeconds.Value, default);
     }
 
     /// <summary>
